Holding one of the two buttons of the up/down control moves the value by a single step on every repeat, however long the button stays down. Reaching a distant value means a very long hold or typing it in. Let the control optionally speed up during a hold: after a chosen number of repeats the step should become ten times larger, and again after as many more, up to a chosen largest step. Every new press should start again from single steps. Speeding up must be off unless asked for, so existing users of the control get the same counts as now.

A press does two things today. The mouse-down handler for each button raises one step at once through doEvent, and then it starts the timer with Delay and Interval. Every tick adds upDownStep to upDownCount and posts the running total to the dispatcher, where the total goes out through doEvent if no newer tick has changed it.

The limit is in what a tick adds. upDownStep is set to 1 or -1 at the press and nothing in the tick alters its size, so the hundredth tick is worth exactly as much as the first. The only larger counts come from batching, and those merely catch up on ticks that have already happened; the average speed of a hold stays at one step per Interval. With an Interval of 50 milliseconds, moving by 1000 takes about 50 seconds of holding.

A shorter Interval is the remedy the present settings offer, and it is a poor one. It makes the start of the hold just as fast as the end, so small adjustments become hard to stop on the right value, and it only multiplies the number of ticks and posted callbacks. Growing the step keeps the first repeats precise and needs no extra ticks. It also suits the event as it stands, because its count is already a signed number that may be larger than one.

I add two settings next to Interval. AccelerateAfter is the number of repeats spent at one step size before the size grows tenfold, with 0 meaning never, and 0 is the default. MaxStep is the ceiling, 100 by default, and it has no effect while AccelerateAfter is 0. Tenfold growth fits a decimal number box, where each stage moves the next digit along. Both properties reject values that make no sense: a negative AccelerateAfter or a MaxStep below 1 fails validation, so the tick code never meets them.

The size has to be worked out on the timer thread, and dependency properties belong to the UI thread. Reading AccelerateAfter inside the tick would throw. So the press copies both settings into plain fields just before it starts the timer, which is the same moment at which Delay and Interval are read. A setting changed in the middle of a hold therefore applies from the next press, and the property comments say so.

Computing the size in the posted callback instead would avoid the copies, but it would be wrong. Callbacks that find a newer total are skipped, so the dispatcher does not see one callback per tick that counts. When the UI thread is busy, growth would depend on how many callbacks survive. Counting ticks on the timer thread ties growth to how long the button has been held, and the batch simply carries larger steps.

Ticks of a System.Threading.Timer can overlap on different pool threads, so I do not want a stored size that each tick reads, changes and writes back. Each tick takes its own number from Interlocked.Increment on repeatCount, and getStepSize derives the size from that number alone. Two overlapping ticks get different numbers and each gets the right size. The total still goes through one Interlocked.Add.

Take AccelerateAfter at 20 and MaxStep at 100, and hold the up button for 60 ticks. The present lines raise 1 at the press and 60 more, 61 in all. The new lines raise the same 1 at the press, then 20 ticks of 1, 20 ticks of 10 and 20 ticks of 100, which makes 2221. After only 15 ticks both give 16, so a short hold stays as precise as it is now. The down button gives the same figures with a minus sign, because upDownStep still supplies the sign.

Batching keeps working with mixed sizes. Suppose ticks 20, 21 and 22 of that hold all run before the dispatcher gets a turn, starting from an empty total. Today they produce totals 1, 2 and 3, and only the 3 goes out. With the growing step they add 1, 10 and 10, so the totals are 1, 11 and 21; the first two callbacks find a different total and skip, and the last raises 21. All steps within a press have the same sign, so a newer tick always moves the total away from the older one, and the equality check remains a sound test for that.

The ceiling need not be a power of ten. With MaxStep at 50 the sizes run 1, 10, 50: growing from 10 would overshoot, and comparing the size with maxStepSize / 10 makes it land on 50 instead. That comparison also means the multiplication never overflows, even for a ceiling near the top of the int range. The loop ends once the size reaches the ceiling, so a very long hold costs no more per tick. A very large ceiling can still push a batched total past the int range; the default is nowhere near that, and I leave the choice to whoever raises it.

The two mouse-down handlers are the same apart from the sign and the button, and both would need the same three new assignments. I move the body into startPress, which takes the button and the step, and keep the order as it is: reset the total, set the step, raise the first step, start the timer, capture the mouse. Setting repeatCount back to 0 there is what makes each press begin with single steps. A tick already in flight from the previous press could at most use up one repeat of the new one, which I can accept.

IntegerEditBox subscribes to UpDownClick, and FilteredEditBox exposes the control as UpDownControl, so the new settings can be made from there without touching either. The delegate keeps its signature. With the default of 0, getStepSize always returns 1 and every tick adds what it adds now. A handler that multiplies or adds the count probably needs nothing new, since it has to cope with batched counts already; whether each consumer clamps a larger jump at its own limits is worth checking before turning this on. The comment on the delegate does need mending, because batching is no longer the only source of larger counts.

A test should pin down the size for ticks 1, 20, 21, 40 and 41 with 20 repeats per stage, once with a ceiling of 100 and once with 50, and check that a ceiling of 1 never grows. It should confirm that 0 repeats per stage gives 1 for any tick number, that a second press starts at single steps after a long first one, that the down button yields negative counts of the same size, and that the two invalid settings are refused.

@@ -5,7 +5,8 @@
  * releases capture. Timer ticks run off the UI thread, so each tick adds the step to upDownCount
  * atomically and posts the running total to the dispatcher. There the total is raised only if no
  * newer tick has changed it, so ticks that pile up while the UI thread is busy arrive as one
- * batched count.
+ * batched count. When AccelerateAfter is set, the step itself also grows tenfold in stages while
+ * the button is held, up to MaxStep.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// count is the signed number of steps: +1 or -1 for one click, or larger after repeats
-        /// that were batched.
+        /// that were batched or whose step has grown during a long hold.
         /// </summary>
         public delegate void UpDownClickEvent(object sender, int count);
 
@@ -61,6 +62,34 @@
             set { SetCurrentValue(IntervalProperty, value); }
         }
 
+        /// <summary>
+        /// Number of repeats at one step size before the size grows tenfold; 0, the default, never
+        /// grows it. Like Delay and Interval, it is read only when a button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty AccelerateAfterProperty =
+             DependencyProperty.Register("AccelerateAfter", typeof(int), typeof(UpDownBox), new UIPropertyMetadata(0),
+                 new ValidateValueCallback(delegate(object value) { return (int)value >= 0; }));
+
+        /// <summary>
+        /// Largest step size a held button can reach; without AccelerateAfter it has no effect. It
+        /// is read only when a button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty MaxStepProperty =
+             DependencyProperty.Register("MaxStep", typeof(int), typeof(UpDownBox), new UIPropertyMetadata(100),
+                 new ValidateValueCallback(delegate(object value) { return (int)value >= 1; }));
+
+        public int AccelerateAfter
+        {
+            get { return (int)GetValue(AccelerateAfterProperty); }
+            set { SetCurrentValue(AccelerateAfterProperty, value); }
+        }
+
+        public int MaxStep
+        {
+            get { return (int)GetValue(MaxStepProperty); }
+            set { SetCurrentValue(MaxStepProperty, value); }
+        }
+
 
         private Timer timer;
         /// <summary>
@@ -69,6 +98,13 @@
         /// </summary>
         private int upDownStep;
         private int upDownCount;
+        /// <summary>
+        /// repeatCount is the number of timer ticks in the current press. The other two are copies of
+        /// AccelerateAfter and MaxStep, because the timer thread must not read dependency properties.
+        /// </summary>
+        private int repeatCount;
+        private int repeatsPerSize;
+        private int maxStepSize;
 
         public event UpDownClickEvent UpDownClick;
 
@@ -89,11 +125,28 @@
             if (UpDownClick != null)
                 UpDownClick(this, count);
         }
+
+        /// <summary>
+        /// Step size for the given tick of a press, counted from 1. Example: with 20 repeats per
+        /// size and a maximum of 50, ticks 1 to 20 give 1, ticks 21 to 40 give 10, later ones 50.
+        /// </summary>
+        private int getStepSize(int repeat)
+        {
+            int size = 1;
+            if (repeatsPerSize == 0)
+                return size;
+            // Comparing with maxStepSize / 10 caps the last growth and keeps size * 10 in range.
+            for (int left = repeat - 1; left >= repeatsPerSize && size < maxStepSize; left -= repeatsPerSize)
+                size = size > maxStepSize / 10 ? maxStepSize : size * 10;
+            return size;
+        }
+
         private void timerCallback(object state)
         {
-            // Example: two ticks before the dispatcher runs give totals 1 and 2. The first posted
-            // callback sees c 1 against a total of 2 and skips, and the second raises 2.
-            int count = Interlocked.Add(ref upDownCount, upDownStep);
+            int step = upDownStep * getStepSize(Interlocked.Increment(ref repeatCount));
+            // Example: two ticks of size 1 before the dispatcher runs give totals 1 and 2. The first
+            // posted callback sees c 1 against a total of 2 and skips, and the second raises 2.
+            int count = Interlocked.Add(ref upDownCount, step);
             this.Dispatcher.BeginInvoke(new Action<int>(c =>
             {
                 if (c == upDownCount)
@@ -113,26 +166,31 @@
             System.Windows.Input.Mouse.Capture(null);
         }
 
-        private void BtnDown_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void startPress(IInputElement button, int step)
         {
             // Resetting the count stops leftovers from an earlier press from being raised, and the
             // immediate doEvent makes a quick click count as exactly one step.
             this.upDownCount = 0;
-            this.upDownStep = -1;
-            doEvent(-1);
+            this.upDownStep = step;
+            doEvent(step);
+            // Set before the timer starts, so every press grows from single steps again.
+            this.repeatCount = 0;
+            this.repeatsPerSize = AccelerateAfter;
+            this.maxStepSize = MaxStep;
             this.timer.Change(Delay, Interval);
             // Capturing the mouse keeps PreviewMouseUp on this button even if the pointer leaves
             // it, so the timer is still stopped.
-            System.Windows.Input.Mouse.Capture(btnDown);
+            System.Windows.Input.Mouse.Capture(button);
+        }
+
+        private void BtnDown_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            startPress(btnDown, -1);
         }
 
         private void BtnUp_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.upDownCount = 0;
-            this.upDownStep = 1;
-            doEvent(1);
-            this.timer.Change(Delay, Interval);
-            System.Windows.Input.Mouse.Capture(btnUp);
+            startPress(btnUp, 1);
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
